The hex formatting helper produces only one shape of text: uppercase digits run together with nothing between the bytes. That is hard to read for anything longer than a few bytes, and it does not suit places that expect lowercase digits or a mark such as a dash or space between bytes. Callers should be able to ask for lowercase digits and for a separator between bytes, for a whole array or a slice, and in either byte order. Existing calls must keep returning exactly the text they return today.

ToHexString takes a byte array, an offset, a count and a reverse flag, and the only thing a caller can vary is which bytes are written and in what order. The look of the text is fixed. The buffer is allocated as exactly count * 2 characters, so there is no room for anything but digits, and both loops read from HexDigits, which holds the uppercase letters only. The single-argument overload passes the whole array through with reverse set to false, so it gives the same fixed look.

A caller who wants lowercase or spaced output therefore has to rework the finished string. Lowercasing it is a second pass over text that could have been right the first time, and putting marks between bytes means walking the string again in steps of two. With reverse in play the caller also has to remember that the pairs are already in their final order. The formatter is the one place that knows where a byte ends, so the choice belongs there.

I want to keep the four-parameter signature as it stands and have it forward to a fuller overload that also takes a lowerCase flag and a separator string. Adding optional parameters to the present method instead would alter its compiled signature, and it would leave a less obvious boundary between the established behaviour and the new options. Other files probably call the present overloads, and with forwarding they need no attention: false and an empty separator reproduce today's text.

For the digits I prefer a second table, LowerHexDigits, filled in the static constructor right beside the uppercase one. The method picks a table once, before the loops, so there is no per-digit decision about case. Setting a bit on each character, or lowercasing the result, would also work, but the table matches how HexDigits is already handled and needs no explanation. The header comment speaks of one table filled by the static constructor, so it has to mention both.

The two loops repeat the same pair of nibble assignments, differing only in the local that holds the byte. If I put the separator logic into each, that duplication grows and the two directions can drift apart. A small private helper, WriteHexByte, writes one byte at a given position, puts the separator before it when the position is past zero, and returns the next position. Each loop then only decides the order of the bytes, and the note about the high nibble coming first moves into the helper.

Testing the position is enough to recognise the first byte, because every byte written moves it forward by at least two characters. That rule works the same in both directions, whereas comparing the loop index with the offset or with the last index would need a different test in each loop. It also means there is never a separator at the start or the end of the text.

The buffer length must agree exactly with what the helper writes, since new string(array) turns every element into a character and spare room would show up as trailing null characters. The length is count * 2, plus (count - 1) times the separator's length when count is above one. The condition matters for a count of zero, where the unguarded product would be negative and the allocation would fail instead of giving an empty string. A negative count skips the extra term and still fails at the allocation, as it does now.

Take the bytes 0x1A, 0x2B, 0x3C with offset 0 and count 3. Today the result is "1A2B3C", or "3C2B1A" with reverse set, and there is no other possibility. With lowerCase true and "-" as separator, the buffer is 6 + 2 = 8 characters and the result is "1a-2b-3c", or "3c-2b-1a" when reversed. The present overloads still return "1A2B3C" and "3C2B1A" for the same bytes. A single byte 0x1A gives "1a" with no dash at all.

The separator is a string and not a char, so that two-character marks such as ", " work and so that an empty one has a natural meaning. I treat null the same as empty, because both can only sensibly mean that nothing goes between the bytes. The separator is copied as given, without checking it for hex digits; a caller who passes "0" gets ambiguous text, but that is the caller's choice. I also add a whole-array form taking the two options, since otherwise every such caller has to spell out 0 and bytes.Length.

A test should pin the old overloads first, in both directions, because unchanged output is the main promise. Then it should cover lowercase alone, a separator alone, and both together with reverse. The edges worth fixing are counts of zero and one with a separator, a null separator, a separator longer than one character, and a slice with a non-zero offset, checking the string's length as well as its visible text so that a sizing mistake cannot hide.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for stream alignment and copying, tick conversion against a fixed offset,
  * argument checks that throw, string scanning, hex formatting and small value conversions. The
- * helpers keep no state between calls. The static constructor fills the HexDigits table that
- * ToHexString reads. Several checks share HasText, and the white-space scans share
+ * helpers keep no state between calls. The static constructor fills the HexDigits and
+ * LowerHexDigits tables that ToHexString reads, and both byte orders of ToHexString share
+ * WriteHexByte. Several checks share HasText, and the white-space scans share
  * HasMismatchFrom.
  */
 using System;
@@ -19,6 +20,7 @@
 	/// </summary>
 	private const long EpochOffsetTicks = 504911232000000000L;
 	private static readonly char[] HexDigits;
+	private static readonly char[] LowerHexDigits;
 	private Utilities()
 	{
 	}
@@ -309,7 +311,23 @@
 
 	public static string ToHexString(byte[] bytes, int offset, int count, bool reverse)
 	{
-		char[] array = new char[count * 2];
+		return ToHexString(bytes, offset, count, reverse, false, string.Empty);
+	}
+
+	/// <summary>
+	/// The separator goes between bytes only, never at either end. A null separator counts as
+	/// empty. For example, {0x1A, 0x2B} in lowercase with "-" gives "1a-2b".
+	/// </summary>
+	public static string ToHexString(byte[] bytes, int offset, int count, bool reverse, bool lowerCase, string separator)
+	{
+		separator = separator ?? string.Empty;
+		char[] digits = lowerCase ? LowerHexDigits : HexDigits;
+		int length = count * 2;
+		if (count > 1)
+		{
+			length += (count - 1) * separator.Length;
+		}
+		char[] array = new char[length];
 		int num = 0;
 		if (reverse)
 		{
@@ -317,19 +335,14 @@
 			// instead of "1234".
 			for (int num2 = offset + count - 1; num2 >= offset; num2--)
 			{
-				int num3 = bytes[num2];
-				// The high nibble comes first, written in uppercase from HexDigits.
-				array[num++] = HexDigits[(num3 >> 4) & 0xF];
-				array[num++] = HexDigits[num3 & 0xF];
+				num = WriteHexByte(array, num, bytes[num2], digits, separator);
 			}
 		}
 		else
 		{
 			for (int i = offset; i < offset + count; i++)
 			{
-				int num4 = bytes[i];
-				array[num++] = HexDigits[(num4 >> 4) & 0xF];
-				array[num++] = HexDigits[num4 & 0xF];
+				num = WriteHexByte(array, num, bytes[i], digits, separator);
 			}
 		}
 		return new string(array);
@@ -338,6 +351,25 @@
 	public static string ToHexString(byte[] bytes)
 	{
 		return ToHexString(bytes, 0, bytes.Length, false);
+	}
+
+	public static string ToHexString(byte[] bytes, bool lowerCase, string separator)
+	{
+		return ToHexString(bytes, 0, bytes.Length, false, lowerCase, separator);
+	}
+
+	private static int WriteHexByte(char[] target, int position, byte value, char[] digits, string separator)
+	{
+		// Position 0 is the first byte written, in either order, so it gets no separator.
+		if (position > 0)
+		{
+			separator.CopyTo(0, target, position, separator.Length);
+			position += separator.Length;
+		}
+		// The high nibble comes first.
+		target[position++] = digits[(value >> 4) & 0xF];
+		target[position++] = digits[value & 0xF];
+		return position;
 	}
 
 	public static bool SizesApproximatelyEqual(SizeF first, SizeF second, double tolerance)
@@ -380,5 +412,10 @@
 			'0', '1', '2', '3', '4', '5', '6', '7', '8', '9',
 			'A', 'B', 'C', 'D', 'E', 'F'
 		};
+		LowerHexDigits = new char[16]
+		{
+			'0', '1', '2', '3', '4', '5', '6', '7', '8', '9',
+			'a', 'b', 'c', 'd', 'e', 'f'
+		};
 	}
 }
